ConcreteMemberDataConverterSIA can only label member importance and crack-width requirement when it is given a whole member data object. If a view holds a plain MemberImportance or CrackRequirements value, as an entry in a selection list does, the converter returns an empty string. The view then has to repeat the SIA wording, which uses primary and secondary for importance.

Passing such a value directly should give the same localized label that the member data shows, with no ConverterParameter needed. Everything the converter returns for member data today must stay the same, and undefined enum values should still give an empty string.

Today the label for an importance or a crack-width level is produced inside the branches of Convert that read a property from a ConcreteMemberDataSIA. With the parameter "MemberImportance", the code switches on valueModel.MemberImportance and returns PrimaryImportance or SecondaryImportance. With "RequirementCrackWidth", it switches on valueModel.CrackRequirements and returns one of three resource texts. The mapping itself depends only on the enum value, but it can only be reached through a member data object.

A list of choices is the natural place where this hurts. Its items would be the enum values themselves, so a binding in the item template hands the converter a boxed MemberImportance or CrackRequirements. The comment above the last return says what happens then: a value of another type ends at String.Empty. The list would show blank entries, with no binding error to explain them.

The importance texts make this more than a convenience. The comment in that branch says that SIA labels importance as primary or secondary, while the EC2 converter uses the major and minor texts for the same enum values. Someone who works around the gap by writing a separate mapping in the view could easily pick the wrong pair. The wording belongs to the SIA converter, so the converter should provide it for the bare value as well.

I move each of the two switches into a private method, MemberImportanceText and CrackRequirementsText, and call them from the existing property branches. Near the end of Convert, two type checks send a bare enum value to the same methods. I could leave the switches where they are and write a second copy for the bare values, but then a new level or a changed resource would have to be handled twice, and the list and the member data could drift apart. The notes about SIA wording and about the "RequirementCrackWidth" parameter stay, each next to the code it explains.

The bare value should not need a ConverterParameter. The parameter exists to choose one property out of several on the member data, and an enum value leaves nothing to choose. The new checks therefore look only at the type of value and never touch parameter, so a binding without a parameter, where WPF passes null, works. If a parameter is supplied together with a bare enum value, it is ignored.

I limit this to the two enums whose property branches I am reshaping, because each has one label per value under SIA. I leave out member type, because its label probably depends on more than the enum value for some members, and a bare value could not carry that. Exposure class and creep coefficient are not simple enum labels either: the header comment says the coefficient goes through CreepCoeffValue.

For example, take the value MemberImportance.Major with a null parameter. Under the present code it matches no branch and the result is an empty string. With the new checks it goes to MemberImportanceText and returns Properties.Resources.PrimaryImportance. Likewise, CrackRequirements.High gives an empty string today and will give Properties.Resources.CrackRequirementsHigh. A ConcreteMemberDataSIA whose MemberImportance is Minor, converted with the parameter "MemberImportance", returns SecondaryImportance both before and after.

The edge cases keep their results. An enum value outside the named cases currently leaves the switch and reaches the final String.Empty; in the new methods the return after the switch gives the same empty string, both for member data and for a bare value. A nullable enum that holds a value is boxed as the plain enum, so the type check accepts it. A null value matches neither check and still ends at the empty string. ConvertBack still throws, so the new use is display only, which is all an item label needs.

Existing callers are not affected. The HTML table for SIA member data passes the data object with string parameters, and those branches return the same resources as before. The general ConcreteMemberDataConverter forwards its arguments to this class, but whether it would forward a bare enum value still has to be checked, so a view that wants the SIA labels should use this converter directly. I also add a ValueConversion attribute for each enum, since the class declares only ConcreteMemberDataSIA as a source type, and I extend the header comment to mention the new input.

A test should convert every named value of both enums with a null parameter and compare the result with the matching resource. It should then convert a ConcreteMemberDataSIA carrying the same value with the matching parameter and expect an identical text, because that equality is the point of the change. One more case should cast an undefined number to each enum and expect String.Empty, and another should confirm that a null value still gives String.Empty.

@@ -4,7 +4,8 @@
  * ConcreteMemberData, then reads exposure class, creep coefficient, member importance and
  * crack-width requirement from a ConcreteMemberDataSIA. Enum values become localized resource
  * strings, the creep coefficient goes through CreepCoeffValue, and every unmatched case returns an
- * empty string; ConvertBack throws.
+ * empty string; ConvertBack throws. A bare MemberImportance or CrackRequirements value is accepted
+ * as well and gets the same label as the member data, without a ConverterParameter.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.MemberData.Concrete;
@@ -22,6 +23,8 @@
 	/// A ValueConverter that converts <see cref="ConcreteMemberData"/> value according to SIA code.
 	/// </summary>
 	[ValueConversion(typeof(ConcreteMemberDataSIA), typeof(string))]
+	[ValueConversion(typeof(MemberImportance), typeof(string))]
+	[ValueConversion(typeof(CrackRequirements), typeof(string))]
 	public class ConcreteMemberDataConverterSIA : IValueConverter
 	{
         #region Methods
@@ -118,31 +121,25 @@
 					}
 					if (parameter.Equals("MemberImportance"))
 					{
-						// SIA labels importance as primary or secondary, where the EC2 converter
-						// uses the major and minor texts for the same enum values.
-						switch (valueModel.MemberImportance)
-						{
-							case MemberImportance.Major:
-								return Properties.Resources.PrimaryImportance;
-							case MemberImportance.Minor:
-								return Properties.Resources.SecondaryImportance;
-						}
+						return MemberImportanceText(valueModel.MemberImportance);
 					}
 					if (parameter.Equals("RequirementCrackWidth"))
 					{
 						// The "RequirementCrackWidth" parameter reads the CrackRequirements
-						// property; an unmatched level drops through to the empty string.
-						switch (valueModel.CrackRequirements)
-						{
-							case CrackRequirements.Normal:
-								return Properties.Resources.CrackRequirementsNormal;
-							case CrackRequirements.Increased:
-								return Properties.Resources.CrackRequirementsIncreased;
-							case CrackRequirements.High:
-								return Properties.Resources.CrackRequirementsHigh;
-						}
+						// property; an unmatched level gives the empty string.
+						return CrackRequirementsText(valueModel.CrackRequirements);
 					}
 				}
+			}
+
+			// A bare enum value, such as an item of a selection list, needs no parameter.
+			if (value is MemberImportance)
+			{
+				return MemberImportanceText((MemberImportance)value);
+			}
+			if (value is CrackRequirements)
+			{
+				return CrackRequirementsText((CrackRequirements)value);
 			}
 
 			// Reached when value is null, of another type, or when the parameter or enum value
@@ -168,6 +165,40 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Member importance label.
+		/// </summary>
+		private string MemberImportanceText(MemberImportance importance)
+		{
+			// SIA labels importance as primary or secondary, where the EC2 converter
+			// uses the major and minor texts for the same enum values.
+			switch (importance)
+			{
+				case MemberImportance.Major:
+					return Properties.Resources.PrimaryImportance;
+				case MemberImportance.Minor:
+					return Properties.Resources.SecondaryImportance;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Crack-width requirement label.
+		/// </summary>
+		private string CrackRequirementsText(CrackRequirements requirements)
+		{
+			switch (requirements)
+			{
+				case CrackRequirements.Normal:
+					return Properties.Resources.CrackRequirementsNormal;
+				case CrackRequirements.Increased:
+					return Properties.Resources.CrackRequirementsIncreased;
+				case CrackRequirements.High:
+					return Properties.Resources.CrackRequirementsHigh;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Creep coefficient value.
 		/// </summary>
 		/// <param name="inputValue"></param>
